The main menu repeats the same button-click steps in every handler and builds the quit confirmation in three places: opening it, closing it, and the Escape key. Adding a menu object means editing all three, and they can easily fall out of step. The Escape key also only ever opens the confirmation. Pressing it again, which is the Android back button, just replays the click and leaves the dialog up instead of dismissing it. The click behaviour and the confirmation layout should each be defined once. Escape should toggle the confirmation, closing it exactly as the "no" button does.

Every public handler in MainMenu starts with the same two lines: btnaud.PlayOneShot(btnsound) followed by btnaud.volume = 2f. That covers warxapr, sundara, bandawa, aoghaimde, nadeghaim, more1, rate1 and g1 through g5, and Update's Escape branch repeats it once more. The quit confirmation is written out three times. bandawa activates ao and na and deactivates shorosha, awazraxe, bandka, more and rate. nadeghaim does the reverse. Update's Escape branch copies bandawa line for line. A comment in bandawa admits the problem: a new menu object must be added to all three places.

Escape has a second, behavioural weakness. The branch in Update looks only at Input.GetKeyDown(KeyCode.Escape) and always opens the confirmation. Nothing checks whether the dialog is already up. On Android the back button reports as Escape, so a user who presses back to get out of the "are you sure" state gets another click sound and the same screen again. The only way out is to tap na. That is the opposite of what back usually means on that platform.

Take a concrete sequence. Escape is pressed on one frame and again on a later frame. With the present lines, the first press plays one click, shows ao and na, and hides the five menu objects. The second press plays another click and sets exactly the same state, so after two presses the confirmation is still open and two clicks have played. With the new lines the first press does the same thing. The second press sees that the confirmation is open and runs nadeghaim, so the click plays once, ao and na are hidden, and shorosha, awazraxe, bandka, more and rate come back. Two clicks, and the user is back on the menu.

I also want a single source of truth for the layout. I'll add a private SetQuitConfirm(bool open) that sets ao and na to open and the five menu objects to !open. bandawa becomes a click plus SetQuitConfirm(true), and nadeghaim becomes a click plus SetQuitConfirm(false). The ordering of the SetActive calls stays as it was: ao and na first, then the five objects. For bandawa that matches the original order exactly. For nadeghaim the original also touched ao and na first and then re-enabled the others. So no object sees a different activation order than today, which matters if any of them has OnEnable or OnDisable logic.

For the state check I read ao.activeSelf through a small private property, QuitConfirmOpen. I considered keeping a separate bool field that bandawa and nadeghaim update. That field could disagree with the scene if something else toggles ao, for example Start, which deactivates ao and na directly. Reading activeSelf means the check always matches what is actually on screen. ao is the natural marker because it is shown if and only if the confirmation is.

Update's Escape branch should delegate to the public handlers rather than to SetQuitConfirm directly. Calling bandawa() or nadeghaim() gives the press exactly one click, the same as today, and keeps the "Escape behaves like the button" relationship obvious. If someone later adds an ad call or analytics to nadeghaim, the back button picks it up automatically. The alternative, inlining PlayClick plus SetQuitConfirm in Update, would re-create the duplication I'm trying to remove.

The click itself goes into a private PlayClick() that contains exactly the two existing lines, in the same order: PlayOneShot and then the volume assignment. I'm keeping volume = 2f even though it looks odd. Behaviour other than the Escape toggle must not change, and the tests assert that btnaud.volume equals 2f after a run of handlers. Setting the volume after the one-shot stays as well, so whatever the first press does today it still does.

The link handlers more1, rate1 and g1 to g5 differ only in the address. The comment in more1 says so. I'll route them through a private OpenLink(string url) that plays the click and calls Application.OpenURL. The public methods keep their names and signatures, because they are almost certainly wired to UI buttons in the scene by name, and tests call g2 and rate1 directly. Each URL string stays character for character where it is. I'm only moving the repeated two lines into one place. I'll update the comment in more1 so it no longer claims the others duplicate its body, and say that the address is the only thing each handler supplies.

warxapr, sundara and aoghaimde only get their click lines replaced by PlayClick(). Everything else in them stays as it is: the LoadLevel/showInsert order and its comment in warxapr, the volume reset and Stop/Play toggle in sundara, and the Quit call in aoghaimde. I'm deliberately not touching sundara's Stop-versus-Pause question. It's a real wart, documented by its comment, but it's a separate behaviour change, and the tests depend on isPlaying flipping on each call.

Start stays as it is. It could call SetQuitConfirm(false), but that would also force shorosha, awazraxe, bandka, more and rate active at startup. Today they keep whatever state the scene gives them, so that would be a change nobody asked for. Start only hides ao and na, and the comment there about the confirmation staying closed until bandawa or Escape is still accurate.

The header comment needs one correction. It says Escape in Update opens the same confirmation as bandawa. After this change Escape opens it when it's closed and closes it, like nadeghaim, when it's open. I'll reword that sentence and leave the rest alone. The comment in bandawa about three places becomes false, so it goes too, replaced by a note on SetQuitConfirm that new menu objects only need adding there.

Edge cases. Escape pressed on the first frame after Start: ao is inactive, so QuitConfirmOpen is false and bandawa runs, same as today. Escape when ao is somehow active but na isn't: the check trusts ao and closes everything, which restores a consistent layout and is strictly better than the current code leaving it half-open. Inside the editor aoghaimde still does nothing visible after the click, as its comment says.

For callers nothing changes in signature or effect except Escape. The existing test sequence runs sundara twice, bandawa, nadeghaim, bandawa, aoghaimde, g2, rate1 and warxapr. Each of those plays exactly one click through PlayClick, so the one-shot count stays at nine and the final volume is still 2f. The activeSelf assertions after bandawa and nadeghaim hold, because SetQuitConfirm sets the same values. A new test should pin down the toggle. Simulating Escape is awkward through Input, so the practical check is that nadeghaim after bandawa fully restores the five objects. Ideally it should also show that the Update path on an open confirmation ends with ao inactive and one extra click counted.

@@ -2,8 +2,8 @@
  * Handles the main menu's handlers: starting play in scene 1, toggling background music and
  * opening external links. A quit confirmation hides shorosha, awazraxe, bandka, more and rate
  * while showing ao and na. Every handler plays the click clip on btnaud and sets its volume to 2.
- * Escape in Update opens the same confirmation as bandawa, and nadeghaim restores the five
- * objects.
+ * Escape in Update opens the same confirmation as bandawa, or, when it is already open, closes it
+ * as nadeghaim does, restoring the five objects.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,18 +37,49 @@
         aud.GetComponent<AudioSource>();
         btnaud.GetComponent<AudioSource>();
     }
-    public void warxapr()
+    // Every button press goes through here so the click clip and its volume stay the same.
+    void PlayClick()
     {
         btnaud.PlayOneShot(btnsound);
         btnaud.volume = 2f;
+    }
+
+    // Shows the quit confirmation (ao and na) and hides the main menu objects, or the reverse.
+    // A new menu object only has to be added here.
+    void SetQuitConfirm(bool open)
+    {
+        ao.SetActive(open);
+        na.SetActive(open);
+        shorosha.SetActive(!open);
+        awazraxe.SetActive(!open);
+        bandka.SetActive(!open);
+        more.SetActive(!open);
+        rate.SetActive(!open);
+    }
+
+    // ao is shown exactly when the confirmation is, so it tells whether the dialog is up.
+    bool QuitConfirmOpen
+    {
+        get { return ao.activeSelf; }
+    }
+
+    void OpenLink(string url)
+    {
+        PlayClick();
+        // OpenURL hands the address to the system.
+        Application.OpenURL(url);
+    }
+
+    public void warxapr()
+    {
+        PlayClick();
         // LoadLevel takes effect after this frame, so the showInsert call below still runs first.
         Application.LoadLevel(1);
         ADManager._instance.showInsert();
     }
     public void sundara()
     {
-        btnaud.PlayOneShot(btnsound);
-        btnaud.volume = 2f;
+        PlayClick();
         // Volume is reset to 1 on each press. Stop followed by a later Play restarts the music
         // from the beginning, so the playback position is lost.
         aud.volume = 1f;
@@ -65,84 +96,53 @@
 
     public void bandawa()
     {
-        btnaud.PlayOneShot(btnsound);
-        btnaud.volume = 2f;
-        // nadeghaim undoes exactly these steps, and Update's Escape branch repeats them, so a new
-        // menu object must be added to all three places.
-        ao.SetActive(true);
-        na.SetActive(true);
-        shorosha.SetActive(false);
-        awazraxe.SetActive(false)  ;
-        bandka.SetActive(false)     ;
-        more.SetActive(false);
-        rate.SetActive(false);
+        PlayClick();
+        // nadeghaim undoes this, and Update's Escape branch calls both handlers.
+        SetQuitConfirm(true);
     }
     public void aoghaimde()
     {
-        btnaud.PlayOneShot(btnsound);
-        btnaud.volume = 2f;
+        PlayClick();
         // Quit has no effect inside the editor.
         Application.Quit();
     }
 
     public void nadeghaim()
     {
-        btnaud.PlayOneShot(btnsound);
-        btnaud.volume = 2f;
-        ao.SetActive(false);
-        na.SetActive(false);
-        shorosha.SetActive(true);
-        awazraxe.SetActive(true);
-        bandka.SetActive(true);
-        more.SetActive(true);
-        rate.SetActive(true);
+        PlayClick();
+        SetQuitConfirm(false);
     }
 
+    // more1, rate1 and g1 to g5 only supply the address; OpenLink plays the click and opens it.
     public void more1()
     {
-        btnaud.PlayOneShot(btnsound);
-        btnaud.volume = 2f;
-        // OpenURL hands the address to the system. rate1 and g1 to g5 differ from this handler
-        // only in the address.
-        Application.OpenURL("https://store.example/search?q=studio&hl=en");
+        OpenLink("https://store.example/search?q=studio&hl=en");
     }
 
     public void rate1()
     {
-        btnaud.PlayOneShot(btnsound);
-        btnaud.volume = 2f;
-        Application.OpenURL("https://store.example/apps/details?id=com.example.game");
+        OpenLink("https://store.example/apps/details?id=com.example.game");
     }
 
     public void g1()
     {
-        btnaud.PlayOneShot(btnsound);
-        btnaud.volume = 2f;
-        Application.OpenURL("https://store.example/apps/details?id=com.example.game1");
+        OpenLink("https://store.example/apps/details?id=com.example.game1");
     }
     public void g2()
     {
-        btnaud.PlayOneShot(btnsound);
-        btnaud.volume = 2f;
-        Application.OpenURL("https://store.example/apps/details?id=com.example.game2&hl=en");
+        OpenLink("https://store.example/apps/details?id=com.example.game2&hl=en");
     }
     public void g3()
     {
-        btnaud.PlayOneShot(btnsound);
-        btnaud.volume = 2f;
-        Application.OpenURL("https://store.example/apps/details?id=com.example.game3");
+        OpenLink("https://store.example/apps/details?id=com.example.game3");
     }
     public void g4()
     {
-        btnaud.PlayOneShot(btnsound);
-        btnaud.volume = 2f;
-        Application.OpenURL("https://store.example/apps/details?id=com.example.game4&hl=en");
+        OpenLink("https://store.example/apps/details?id=com.example.game4&hl=en");
     }
     public void g5()
     {
-        btnaud.PlayOneShot(btnsound);
-        btnaud.volume = 2f;
-        Application.OpenURL("https://store.example/apps/details?id=com.example.game5");
+        OpenLink("https://store.example/apps/details?id=com.example.game5");
     }
 
     void Update()
@@ -151,15 +151,15 @@
         // Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            btnaud.PlayOneShot(btnsound);
-            btnaud.volume = 2f;
-            ao.SetActive(true);
-            na.SetActive(true);
-            shorosha.SetActive(false);
-            awazraxe.SetActive(false);
-            bandka.SetActive(false);
-            more.SetActive(false);
-            rate.SetActive(false);
+            // A press while the confirmation is open dismisses it, as na does; otherwise it opens.
+            if (QuitConfirmOpen)
+            {
+                nadeghaim();
+            }
+            else
+            {
+                bandawa();
+            }
         }
     }
 }
